The privacy settings screen handles a failed read badly. It starts loading the account's settings and never looks at the result. If that request fails, the controls stay greyed out with no message. Nothing explains why they are disabled or what to do, and the failure is never logged.

A failed load should be logged and explained on screen, with a next step the person can take. If the settings arrive later after all, that message should go away.

When a save fails, the switch silently jumps back to its old value. The message should say that the choice was put back.

The view disables every control in `Fill` until `_privacy.Loaded` is true. Loading is started in the constructor with `_ = _privacy.LoadAsync();` and then forgotten. The success path is covered: `LoadAsync` presumably raises `Changed`, `OnChanged` queues `Fill`, and the controls light up.

The failure path is not covered. Whatever `LoadAsync` throws ends up in a task nobody awaits. The exception is never observed, nothing reaches `Log.Write`, and `ErrorText` stays collapsed. The person sees a screen of greyed-out dropdowns and a greyed-out switch forever, with no hint whether to wait, retry or give up.

The cause is simply that nothing awaits the load. The constructor can't await, so the natural fix mirrors what `Save` already does. I'll add a small `async void` method, `LoadSettings`, that awaits `_privacy.LoadAsync()` inside a try/catch, and the constructor calls it in place of the discard.

Because it's `async void` started on the UI thread, the continuation after the await resumes on the UI thread. Touching `ErrorText` in the catch is therefore safe, exactly as it is in `Save`. The constructor comment about not awaiting still holds, but it needs to say that failures are now reported by that method.

I considered retrying the load automatically, or adding a retry button. A retry button would need markup this class doesn't own. An automatic retry loop would hide the problem and keep hammering a connection that's down. Reopening the section is a real retry, because the navigation code builds a fresh `PrivacyView(_privacy)` each time, and that constructor starts a new load. So the message tells the person to check their connection, then go back and open Privacy again.

One edge case matters here. `Privacy` is shared with the page that creates this view, so `Loaded` may already be true from an earlier visit when a later refresh fails. In that case the controls are enabled and show the values the server last confirmed, and saving works. Showing "couldn't load your settings" next to usable controls would be wrong. So after logging, the catch returns early when `_privacy.Loaded` is true, and only shows the message when there's nothing real on screen.

The opposite edge case also needs handling. Suppose this view's load fails, but `Changed` later fires with `Loaded` true, because some other load of the shared `Privacy` succeeded. `Fill` will enable the controls, but the load error would still be showing. I'll track this with a `_loadFailed` field, set only by the load failure path. When `Fill` sees it set and `Loaded` true, it clears the flag and collapses `ErrorText`.

It has to be a separate flag rather than "hide ErrorText whenever Loaded". The save failure path calls `Fill` too, and it must not have its own message wiped. With the flag, a save-failure `Fill` finds `_loadFailed` false and leaves `ErrorText` alone. The summary on `Fill` gets a clause saying it clears that message.

On the save side, the existing catch logs, sets the text, shows it, then calls `Fill` to wind the controls back to `Current`. The message still reads as if the change were merely pending ("Couldn't save that just now. Check your connection and try again."). In fact the dropdown or switch the person just moved has visibly jumped back. The new text says the choice was put back.

Since both paths now set text and make `ErrorText` visible, I'll pull that into a small `ShowError` helper. I'll also call `Fill` before `ShowError` in the save catch, so the order reads as "restore, then explain". `Fill` doesn't hide the message in that case, so the order is not load-bearing, but it's the clearer sequence. The comment above `Fill()` in the catch is extended rather than replaced. It stays true, since the controls still come from `Current`.

Two examples. With a connection that's down on first open, the present code leaves `LastSeen`, `ProfilePhoto`, `About`, `GroupAdd` and `ReadReceipts` disabled and `ErrorText` collapsed, and logs nothing. With the new code, the log gets "Loading privacy failed: " followed by the exception message. The controls are still disabled, and `ErrorText` is visible with "Couldn't load your privacy settings, so they can't be changed yet. Check your connection, then go back and open Privacy again."

Second example: a save of `LastSeen` to Nobody that throws. Before, the log gets "Saving privacy failed: …", the dropdown returns to whatever `Current` holds, and the old text shows. After, the log line is identical, the dropdown is restored the same way, and the text reads "Couldn't save that just now, so it's been put back. Check your connection and try again."

Nothing a caller uses changes. The constructor signature and `Closed` stay as they are, so the navigation site that builds the view and subscribes to `Closed` behaves exactly as before. A UI test should pin down four things. A throwing `LoadAsync` leaves the controls disabled and `ErrorText` visible with the load message. A throwing `LoadAsync` with `Loaded` already true shows nothing. A later `Changed` with `Loaded` true collapses the load message and enables the controls. A throwing `SaveAsync` restores the control from `Current` and shows the put-back message.

@@ -11,11 +11,17 @@
 ///
 /// <para>Each choice saves the moment it's made — the way every other place in this app does it — so a change can't be
 /// lost by navigating away rather than pressing a button nothing looked like it needed.</para>
+///
+/// <para>If the settings can't be read, the controls stay greyed out and the line under them says why and what to do,
+/// rather than leaving them disabled with nothing to explain it.</para>
 /// </summary>
 internal sealed partial class PrivacyView : UserControl
 {
     private readonly Privacy _privacy;
     private bool _filling;
+
+    /// <summary>The message on show is this view's load failure, to be cleared if the settings turn up after all.</summary>
+    private bool _loadFailed;
 
     /// <summary>The order the three-way choices are shown in (and therefore the index each one sits at).</summary>
     private static readonly (Who Who, string Label)[] Options =
@@ -40,16 +46,38 @@
 
         _privacy.Changed += OnChanged;
         Unloaded += (_, _) => _privacy.Changed -= OnChanged;
-        // Not awaited: the constructor can't wait, and the result arrives through Changed, which
-        // refills the controls.
-        _ = _privacy.LoadAsync();
+        // Not awaited: the constructor can't wait. A successful result arrives through Changed, which
+        // refills the controls; a failed one is reported by LoadSettings itself.
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Asks the server for the account's settings. async void so the constructor can start it; a failure is caught
+    /// here, because otherwise nothing would ever observe it and the greyed-out controls would go unexplained.
+    /// </summary>
+    private async void LoadSettings()
+    {
+        try { await _privacy.LoadAsync(); }
+        catch (Exception ex)
+        {
+            Log.Write("Loading privacy failed: " + ex.Message);
+            // Values read earlier are still what the server last had, and the controls are already usable with
+            // them — only speak up when there's nothing real to show.
+            if (_privacy.Loaded)
+                return;
+            _loadFailed = true;
+            ShowError(L.T("Couldn’t load your privacy settings, so they can’t be changed yet. Check your connection, then go back and open Privacy again."));
+        }
     }
 
     private void OnChanged() => DispatcherQueue.TryEnqueue(Fill);
 
     private void Back_Click(object sender, RoutedEventArgs e) => Closed?.Invoke();
 
-    /// <summary>Shows <see cref="Privacy.Current"/>'s settings, greying the controls out until the real values arrive.</summary>
+    /// <summary>
+    /// Shows <see cref="Privacy.Current"/>'s settings, greying the controls out until the real values arrive, and
+    /// clearing a failed load's message once they do.
+    /// </summary>
     private void Fill()
     {
         // Setting SelectedIndex and IsOn raises the change handlers, and this flag is what keeps
@@ -66,6 +94,14 @@
         // write back — so the controls wait for it.
         foreach (var control in new Control[] { LastSeen, ProfilePhoto, About, GroupAdd, ReadReceipts })
             control.IsEnabled = _privacy.Loaded;
+
+        // The settings arrived after all (some other load succeeded and raised Changed), so the load failure's
+        // message no longer describes anything. A save failure's message is left alone.
+        if (_loadFailed && _privacy.Loaded)
+        {
+            _loadFailed = false;
+            ErrorText.Visibility = Visibility.Collapsed;
+        }
         _filling = false;
     }
 
@@ -97,11 +133,17 @@
         catch (Exception ex)
         {
             Log.Write("Saving privacy failed: " + ex.Message);
-            ErrorText.Text = L.T("Couldn’t save that just now. Check your connection and try again.");
-            ErrorText.Visibility = Visibility.Visible;
             // Refilled from Current, so the controls show what Current holds after the failed
-            // save.
+            // save — and the message says so, since the choice the person just made jumps back.
             Fill();                                  // wind the switch back to what the server really has
+            ShowError(L.T("Couldn’t save that just now, so it’s been put back. Check your connection and try again."));
         }
     }
+
+    /// <summary>Puts <paramref name="message"/> in the line under the settings and makes it visible.</summary>
+    private void ShowError(string message)
+    {
+        ErrorText.Text = message;
+        ErrorText.Visibility = Visibility.Visible;
+    }
 }
